Admins can approve a shop from this page but cannot terminate one. The status lists already show and filter terminated shops, yet nothing ever sets that status. Requesting the page with falg=end and a shop id should terminate an approved shop and show the shop list again.

Today Page_Load handles a fixed set of falg values on the first request. "start" moves a shop from status 2 to 1 and charges the owner. "Tag" flips yx_ShopFlag. Status 3 has meaning elsewhere in the page: Set_ZT renders it as 终止, and the shop lists filter on yx_guastart=3 when Stat is "stop". No action on this page ever writes 3, though, so that filter can only show shops changed outside the admin page. An admin who wants to end a shop has no button to do it.

I am adding an "end" branch next to "start", in the same style: show P3, open Exc_sql, run one update, close it, then call binds so the new status appears. I put the status condition into the update itself (yx_guastart=3 where yx_guastart=1 and YX_ShopID=…). The "start" branch reads the row first, but only because it needs the owner and class for the balance check. Termination needs nothing but the current status, so one statement is simpler and cannot act on a stale read. "Tag" is the wrong place to extend, because it works on the separate flag column. No money is refunded. Approval charged the class price once, and reversing that is a billing decision this page should not make on its own.

For edge cases, YX_MID goes through Convert.ToInt32 just as in "Tag". A missing id becomes 0, matches no shop and changes nothing. Non-numeric text throws and is not caught, the same as the "Tag" branch. Shops at status 2 or 3 are left alone because of the where guard. The "Recognised values" comment in Page_Load and the header summary of actions both need to mention the new action.

For example, take YX_MID=7 on a shop at status 1. Today falg=end matches no branch, so the panels stay as declared, nothing is bound and the shop stays at 1. With the new branch the shop becomes 3 and the shop list rebinds. With YX_MID=8 on a status-2 shop, the update matches no row, and the list rebinds with the shop still unreviewed. A test should cover both cases and check that the owner's yx_money is unchanged.

@@ -2,8 +2,9 @@
  * Runs an admin page with three panels: P1 is an edit form for a top-level product class's money
  * amount, P2 is a paged list of top-level product classes, and P3 is a paged list of shops. On the
  * first request, Page_Load reads the "falg" query value and either shows a list or performs one
- * action before rebinding: clearing a class amount, toggling a shop flag, or approving a shop by
- * charging its owner's balance. bind and binds build the filtered queries, and datalistbind and
+ * action before rebinding: clearing a class amount, toggling a shop flag, approving a shop by
+ * charging its owner's balance, or terminating an approved shop with no refund. bind and binds
+ * build the filtered queries, and datalistbind and
  * datalistbinds page the results and fill the labels and pager links; sic and sics rebind from the
  * page drop-downs. Every method reuses the instance fields as scratch state and opens Exc_sql
  * before its own queries, then closes it afterwards.
@@ -57,8 +58,8 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Recognised values are "mager", "shop", empty or missing, "edit", "cle", "Tag" and
-        // "start"; any other value leaves the panels as declared and binds nothing.
+        // Recognised values are "mager", "shop", empty or missing, "edit", "cle", "Tag", "start"
+        // and "end"; any other value leaves the panels as declared and binds nothing.
         falg = HttpContext.Current.Request["falg"];
         keyword = Request["keyword"];
         searchtype = Request["searchtype"];
@@ -181,6 +182,19 @@
                 // Rebinds the shop list so the new status appears.
                 this.binds();
             }
+            else if (falg == "end")
+            {
+                P1.Visible = false;
+                P2.Visible = false;
+                P3.Visible = true;
+                Exc_sql.Open();
+                // Only an approved shop (status 1) moves to the terminated status 3; shops at 2 or
+                // 3 are left unchanged, and the owner's balance is not refunded.
+                sql = "update YX_Shop set yx_guastart=3 where yx_guastart=1 and YX_ShopID=" + Convert.ToInt32(HttpContext.Current.Request["YX_MID"]) + "";
+                Exc_sql.YX_ExecSql(sql);
+                Exc_sql.Close();
+                this.binds();
+            }
         }
     }
     //获取分类名
